A model whose timestamp has fewer than six digits, including an unset stamp of 0, makes both timestamp properties throw. So does int.MinValue in TimeStampString. Listing such a model fails. Stamps that cannot be split should read as an empty string instead.

Both timestamp properties flip a negative stamp to positive, turn it into a decimal string and cut it by position. The first three characters become jd, the next two become month, and the rest become seconds. The comment above the cut already admits that fewer than six digits make Substring or Convert.ToInt32 throw. For a stamp of 0 the string is "0", and Substring(0, 3) throws ArgumentOutOfRangeException. For 12345, Substring(5) yields an empty string and Convert.ToInt32 throws FormatException. A model built with a stamp of 0, as the unit tests do, therefore cannot show its time. The import converter puts TimeStampString straight into a list item, so one such model probably breaks the whole listing.

There is a second hole in the sign handling. Flipping int.MinValue in the default unchecked context leaves it negative, so the string starts with a minus sign. jd then becomes -21, and TimeStampString throws in the DateTime constructor. The delimited form returns meaningless parts instead: year 1988, monthFixed -21 and hour 1343.

The fix is to check the digit string before cutting it. If it is shorter than six characters, or the stamp is still negative after the flip, both properties return string.Empty. I chose an empty string over a placeholder text or an exception. Empty fits a list cell, needs no localised text, and keeps the two properties consistent. I do not wrap the DateTime constructor in a catch. Six-digit stamps whose parts are out of range still throw as before, and the existing comment about ArgumentOutOfRangeException stays true. That is a separate question from stamps that cannot be split at all.

Only the failure cases change. A valid stamp such as 413153600 is nine digits long and still gives "2023$5$15$10$0$0" in the delimited form. Tests should check that a stamp of 0, a stamp of 12345 and int.MinValue each give an empty string from both properties. They should also check that a negative stamp like -413153600 decodes the same as its positive value.

@@ -85,11 +85,18 @@
                 }
                 string time = timeStamp.ToString();
 
+                // A stamp of fewer than six digits, such as an unset stamp of 0, cannot be split
+                // into its parts, and int.MinValue stays negative after the sign flip; both decode
+                // to an empty string instead of throwing.
+                if (time.Length < 6 || timeStamp < 0)
+                {
+                    return string.Empty;
+                }
+
 
 
                 // The decimal digits are split by position: the first three form jd, the next two
                 // become month and are passed to DateTime as the day, and the rest form seconds.
-                // Fewer than six digits make Substring or Convert.ToInt32 throw.
                 int jd = Convert.ToInt32(time.Substring(0, 3));
                 int month = Convert.ToInt32(time.Substring(3, 2));
                 int seconds = Convert.ToInt32(time.Substring(5));
@@ -177,6 +184,12 @@
                 }
                 string time = timeStamp.ToString();
 
+                // Stamps that cannot be split decode to an empty string, as in TimeStampString.
+                if (time.Length < 6 || timeStamp < 0)
+                {
+                    return string.Empty;
+                }
+
 
 
                 int jd = Convert.ToInt32(time.Substring(0, 3));
